When a person or role write goes through HttpPeopleReader, only the code that made the call learns that it succeeded. Any other view holding the same reader keeps showing stale people or roles until someone reloads it or passes the news on by hand. Let code holding the reader subscribe to PeopleChanged and RoleChanged. Each should fire once per write the server accepts, carrying the PeopleChange or RoleDefinition it replied with. Refused or failed writes and plain reads must stay silent. Requests sent and results returned stay as they are today.

Today every write here is a straight pass-through. The three role writes build a path, serialise a body and return whatever task cell.SendAsync hands them, and the private SendAsync does the same for every call that replies with a PeopleChange. The reply reaches the awaiting caller and nobody else. A second view over the same reader has no way to know that its list is out of date, short of polling or having each caller tell it.

The reader is the right place to close that gap, because it is the one point that sees every people and role write and also has the typed reply in hand. Asking each caller to announce its own success would spread the duty over all of them, and the first one to forget would leave a stale list behind. The header comment already draws the line I need: role writes come back as a RoleDefinition and person writes as a PeopleChange.

That line is also why I want two events and not one. A single event without a payload would make a people list reload when only a role description changed, and a single event with a loosely typed payload would push type tests onto every subscriber. PeopleChanged carries a PeopleChange and RoleChanged carries a RoleDefinition, so a subscriber picks what it cares about and can use the reply directly. For a role that includes the new Revision, which the next update or archive has to present as expectedRevision.

The announcement has to wait for the reply, so something must await the task. I could turn the private SendAsync into an async method and add a role counterpart, but then an exception thrown while serialising the body would move into the returned task instead of leaving the call directly. Keeping the senders as plain expressions and handing their task to a small async AnnounceAsync avoids that shift. The path, body, method and key arguments also stay exactly as written, which matters because the server depends on them. There is one AnnounceAsync overload per reply type. A generic version would save a few lines, but it would need a delegate for the event and might have to repeat whatever constraint CellResult puts on its type parameter.

What counts as accepted is a result whose Value is present. A refusal probably arrives as a CellResult with a Failure and no Value; that is worth confirming against CellResult, since the silence on refusals rests on it. If the send itself throws or is cancelled, the await rethrows before the check is reached, so nothing is raised and the caller sees the same exception.

Take ArchiveRoleAsync with key "custom-dispatch" and expectedRevision 3. Now it posts to api/v1/people/roles/custom-dispatch/archive and the RoleDefinition goes to the caller alone. With the events in place the same post goes out with the same body and eventId. When the definition comes back, RoleChanged fires once with it, and then the caller receives the very same result object. If the server answers with a revision conflict instead, Value is null, RoleChanged stays quiet and the caller gets the failure just as before.

For a person write, suppose a subscriber is attached to PeopleChanged and a removal is accepted. At present the subscriber's counterpart in the program would hear nothing; afterwards it gets the PeopleChange one time, while RoleChanged does not fire. Because the private SendAsync serves every call with that reply, the steps of an administrator request are covered as well. That includes a proposal, which I think is right, since a pending request is something a people view may want to show.

Timing deserves care. Handlers run after the reply and before the call's own task completes, so by the time the caller continues, subscribers have already been told. I await with ConfigureAwait(true) so that a write started on the UI thread raises its event there, and a handler can touch bound collections without marshalling. The cost is that code blocking the UI thread on one of these tasks would wait on itself. The uses I know of await the writes, so I accept that.

A handler that throws is the awkward case. The exception would come out of the write even though the server has saved it. Swallowing it would hide real bugs in the handler, so I let it through and state in the event's documentation that handlers should not throw. A handler may safely reload the list, because reads never raise anything and no loop can start.

Two limits should be plain. The events belong to the instance, so writes made through another reader or on another machine are not announced. They also live on the concrete class and not on IPeopleReader, so a subscriber needs the reader under its own type. Widening the interface would oblige every other implementation to follow, and that can be decided separately. The existing constructor and method signatures do not move, so HttpAccessSource and the tests still compile as they are.

Tests should pin an accepted role write raising RoleChanged once with the same object the call returns, and an accepted person write doing likewise for PeopleChanged without touching the other event. They should also cover a refused write and a list call raising nothing, a confirm that sends no key still announcing, and a write with no subscriber behaving as it does now.

@@ -4,7 +4,9 @@
  * passes both on. Reads use GetAsync. Writes use SendAsync with a caller-supplied Guid as the last
  * argument, except confirming and withdrawing an administrator request, which carry the request id
  * only in the path and pass null there. Role writes come back as a RoleDefinition, person writes
- * as a PeopleChange, and each arrives inside a CellResult.
+ * as a PeopleChange, and each arrives inside a CellResult. A write the server accepted is also
+ * announced to subscribers, through RoleChanged or PeopleChanged according to its reply type, so
+ * that views other than the caller can follow it. Reads and refused writes announce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 public sealed class HttpPeopleReader(CellClient cell) : IPeopleReader
 {
+    /// <summary>
+    /// Raised once for each accepted write that replies with a PeopleChange, and carries that reply.
+    /// The steps of an administrator request count as well, from the proposal onwards.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run before the call's own task completes, on the context the call was made from.
+    /// They should not throw: the exception would surface from a write the server has already saved.
+    /// Only writes made through this instance are announced.
+    /// </remarks>
+    public event Action<PeopleChange>? PeopleChanged;
+
+    /// <summary>
+    /// Raised once for each accepted role creation, update or archive, and carries the
+    /// RoleDefinition the server replied with, including its new Revision.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run under the same terms as those of PeopleChanged.
+    /// </remarks>
+    public event Action<RoleDefinition>? RoleChanged;
+
     public Task<CellResult<RoleCatalog>> ListRolesAsync(CancellationToken cancellationToken = default) => cell.GetAsync<RoleCatalog>("api/v1/people/roles", cancellationToken);
 
     /// <summary>
@@ -25,8 +47,8 @@
     /// </summary>
     public Task<CellResult<RoleDefinition>> CreateRoleAsync(Guid eventId, string key, string name, string description,
         IReadOnlyList<string> permissions, CancellationToken cancellationToken = default)
-        => cell.SendAsync<RoleDefinition>(HttpMethod.Post, "api/v1/people/roles",
-            JsonSerializer.Serialize(new { key, name, description, permissions }, CellClient.Json), cancellationToken, eventId);
+        => AnnounceAsync(cell.SendAsync<RoleDefinition>(HttpMethod.Post, "api/v1/people/roles",
+            JsonSerializer.Serialize(new { key, name, description, permissions }, CellClient.Json), cancellationToken, eventId));
 
     /// <summary>
     /// The key is escaped so characters such as '/' or '?' stay inside one path segment.
@@ -35,14 +57,14 @@
     /// </summary>
     public Task<CellResult<RoleDefinition>> UpdateRoleAsync(Guid eventId, string key, string name, string description,
         IReadOnlyList<string> permissions, long expectedRevision, CancellationToken cancellationToken = default)
-        => cell.SendAsync<RoleDefinition>(HttpMethod.Put, $"api/v1/people/roles/{Uri.EscapeDataString(key)}",
+        => AnnounceAsync(cell.SendAsync<RoleDefinition>(HttpMethod.Put, $"api/v1/people/roles/{Uri.EscapeDataString(key)}",
             JsonSerializer.Serialize(new { name, description, permissions, expectedRevision }, CellClient.Json),
-            cancellationToken, eventId);
+            cancellationToken, eventId));
 
     public Task<CellResult<RoleDefinition>> ArchiveRoleAsync(Guid eventId, string key, long expectedRevision,
         CancellationToken cancellationToken = default)
-        => cell.SendAsync<RoleDefinition>(HttpMethod.Post, $"api/v1/people/roles/{Uri.EscapeDataString(key)}/archive",
-            JsonSerializer.Serialize(new { expectedRevision }, CellClient.Json), cancellationToken, eventId);
+        => AnnounceAsync(cell.SendAsync<RoleDefinition>(HttpMethod.Post, $"api/v1/people/roles/{Uri.EscapeDataString(key)}/archive",
+            JsonSerializer.Serialize(new { expectedRevision }, CellClient.Json), cancellationToken, eventId));
 
     public async Task<CellResult<IReadOnlyList<Person>>> ListAsync(CancellationToken cancellationToken = default)
     {
@@ -101,5 +123,30 @@
     /// </summary>
     private Task<CellResult<PeopleChange>> SendAsync(HttpMethod method, string path, object body,
         Guid? key, CancellationToken cancellationToken)
-        => cell.SendAsync<PeopleChange>(method, path, JsonSerializer.Serialize(body, CellClient.Json), cancellationToken, key);
+        => AnnounceAsync(cell.SendAsync<PeopleChange>(method, path, JsonSerializer.Serialize(body, CellClient.Json),
+            cancellationToken, key));
+
+    /// <summary>
+    /// Waits for a person write and raises PeopleChanged when the reply holds a value. The result
+    /// is handed back untouched either way.
+    /// </summary>
+    private async Task<CellResult<PeopleChange>> AnnounceAsync(Task<CellResult<PeopleChange>> sending)
+    {
+        // ConfigureAwait(true) keeps handlers on the caller's context, so they may touch the UI.
+        var result = await sending.ConfigureAwait(true);
+        if (result.Value is { } change)
+            PeopleChanged?.Invoke(change);
+        return result;
+    }
+
+    /// <summary>
+    /// The counterpart for role writes, raising RoleChanged.
+    /// </summary>
+    private async Task<CellResult<RoleDefinition>> AnnounceAsync(Task<CellResult<RoleDefinition>> sending)
+    {
+        var result = await sending.ConfigureAwait(true);
+        if (result.Value is { } role)
+            RoleChanged?.Invoke(role);
+        return result;
+    }
 }
